The map view can only be scrolled from the keyboard, with the arrow keys or WASD. Strategy players expect the view to move when they push the pointer against the border of the playfield, and today that does nothing. Let the host turn this on and choose how close to the border counts. Held scroll keys should win over the pointer, and nothing should change unless it is turned on.

ScrollX and ScrollY are each built from two tests on the held bits: one for the right or down keys, one for the left or up keys, subtracted so that opposites cancel. The pointer position sits in the same frame as X and Y, but it plays no part in scrolling. A player who steers with the mouse alone therefore has no way to move the view, even with the pointer resting on the outermost column of the stage.

I want to feed the pointer into the same two fields and not add a separate pair. The commander passes ScrollX and ScrollY straight to its Scroll call together with the time step, and the game view clears ScrollY on the frame in some situations. Anything that arrives through these fields follows those paths without a change on the caller's side. The values also stay at -1, 0 or +1, so pointer scrolling runs at the same rate as key scrolling.

For the switch I prefer a single integer margin in grid pixels over a bool plus a hard-coded band. Zero is the natural default and means off, so a host that sets nothing gets the frames it gets now. The right width probably depends on how large the stage is drawn, which the host knows better than this class. I only look at the pointer while Inside is true. The stage may be one panel among other UI, and a pointer that has left it should not keep dragging the map along.

Keys and pointer can disagree. Adding the pointer to the existing subtraction would let a pointer parked at the left border cancel a held Right key, which would feel like a stuck key. So each axis asks first whether any of its scroll keys is held, and only an idle axis listens to the pointer. Opposite keys held together still give 0, even at a border. With a margin of 4, no keys held and the pointer at X 638, Y 200, the present lines give ScrollX 0 and ScrollY 0; the new ones give 1 and 0, because 638 is at or past 640 - 4, taking the 640-wide grid. With Right held and the pointer at X 2, ScrollX is 1 both before and after. A corner such as X 1, Y 478 gives -1 and 1, so diagonals work.

The comment on the scroll fields names only keys as their source, so it has to mention the pointer too. A script pointer counts like a real one, which makes this easy to test: script the pointer, ignore the devices, and poll. Tests should pin X 3 against X 4 and X 635 against X 636 at margin 4, the same on Y, a held key beating the border, a pointer outside the stage giving 0, and margin 0 giving 0 at every border.

@@ -25,7 +25,8 @@
         public bool Inside;
         /// <summary>
         /// Each is -1, 0 or +1 from held arrow or WASD keys. Opposite keys held together cancel to
-        /// 0.
+        /// 0. On an axis with no scroll key held, a pointer near the stage border sets the value
+        /// when KingsKeys.EdgeScrollMargin is above zero.
         /// </summary>
         public int ScrollX;
         public int ScrollY;
@@ -129,6 +130,12 @@
         public bool HasScriptPointer { get; set; }
         public int ScriptPointerX { get; set; }
         public int ScriptPointerY { get; set; }
+
+        /// <summary>
+        /// Width in grid pixels of the band along each stage border where the pointer scrolls the
+        /// view. Zero, the default, leaves scrolling to the keys alone.
+        /// </summary>
+        public int EdgeScrollMargin { get; set; }
 
         public bool WasPressed(ulong bits)
         {
@@ -211,7 +218,24 @@
             const ulong scrollUp = Up | 1UL << ('W' - 'A');
             frame.ScrollX = ((current & scrollRight) != 0 ? 1 : 0) - ((current & scrollLeft) != 0 ? 1 : 0);
             frame.ScrollY = ((current & scrollDown) != 0 ? 1 : 0) - ((current & scrollUp) != 0 ? 1 : 0);
+
+            // Scroll keys win per axis: the pointer only steers an axis none of whose keys is held,
+            // so a pointer parked at one border never cancels a key for the other direction.
+            if (EdgeScrollMargin > 0 && frame.Inside)
+            {
+                if ((current & (scrollLeft | scrollRight)) == 0) frame.ScrollX = EdgeDirection(frame.X, KingsBlitter.Width);
+                if ((current & (scrollUp | scrollDown)) == 0) frame.ScrollY = EdgeDirection(frame.Y, 480);
+            }
             return frame;
+        }
+
+        // -1 in the band at the low border of an axis, +1 in the band at the high border, else 0.
+        private int EdgeDirection(int position, int size)
+        {
+            // With a margin of 4 and a size of 480, 0 to 3 give -1 and 476 to 479 give +1.
+            if (position < EdgeScrollMargin) return -1;
+            if (position >= size - EdgeScrollMargin) return 1;
+            return 0;
         }
 
         public void Reset()
